The padding extension keeps one size that counts its four-byte header, but the rule linking that size to the body length is spelled out separately for the reported total, for the body length and for parsing, each with its own literal 4. Writing the extension also mixes the length field, the empty-body case and the pooled buffer in one method, with an emptiness check repeated. Please state the header size and the size rules once, and make the length and write code simpler to follow. Reported lengths, written bytes and parsed sizes must all stay exactly as they are.

The field paddingSize holds the size of the whole extension, header included, and zero means that the extension is disabled. Everything else about lengths is derived from it. What bothers me is that the derivation exists in three forms. TotalLength raises the size to at least 4, DataLength subtracts 4 behind a guard, and the parsing code adds 4 to the declared length. These are the same fact seen from different sides, yet nothing in the code ties them together.

The cause is simply that the header size has no name. A bare 4 appears in the Math.Max call, in the comparison and the subtraction inside DataLength, and in the assignment during parsing. A reader has to work out that all of them mean the same header, and anyone who touches one has to remember the others. If they drift apart, the extension would declare one length and report another, which is an awkward mistake to trace from the outside.

I want one constant for the header size and two small conversions, one in each direction. ToDataLength goes from a whole size to a body length, and ToTotalLength goes from a body length to a whole size. The properties and the parser then ask for the conversion they need. Only the conversions do arithmetic with the header, so the relation can be checked by reading two adjacent methods.

Replacing each 4 with a named constant and stopping there is the obvious smaller step. It would name the number but leave the rule in three places, with the clamp written once as a maximum of 4 and once as a guard that returns 0. Another option is to store the body length in the field instead of the total. I reject that because sizes 1 to 4 all have an empty body, so the value given to SetPaddingSize could no longer be recovered, and PaddingSize returns it as it stands.

DataLength currently has a compound condition: disabled, or a size of at most 4, gives 0, and anything else gives the size minus 4. The disabled half adds nothing, because a disabled extension has size 0, and 0 is already at most 4. Taking the larger of 0 and the size minus the header covers both halves in one expression. The subtraction happens in int, so a small size gives a negative number that is clamped, not a wrapped unsigned value.

TotalLength can then be expressed through the body length: when enabled, it is the body plus the header. That gives the same minimum as the present Math.Max, since an empty body still comes with four header bytes. It still needs the IsEnabled test, because a disabled extension must report 0 and not 4. Of TotalLength and DataLength, this is the one where disabled and header-only differ, so I keep the condition visible there.

Take a paddingSize of 10. Today TotalLength is the maximum of 4 and 10, which is 10, and DataLength passes the guard and returns 6. With the conversions, DataLength is the maximum of 0 and 6, again 6, and TotalLength is 6 plus 4, again 10. Now take 2. Today TotalLength is 4 and DataLength is 0. Afterwards the subtraction gives minus 2, the clamp gives 0, and the total is 0 plus 4, which is 4.

Parsing goes the other way. A declared data length of 6 makes paddingSize 10 today, and ToTotalLength(6) gives 10 as well. A declared length of 0 gives 4 both ways, so an empty padding extension still counts as enabled after parsing. The order of reading, skipping, assigning and then checking that the reader is in sync does not move, and the ThrowInvalidData call stays where it is.

The narrowing cast needs care at the upper end. In the default unchecked context, a declared length of 65532 plus 4 becomes 0 once it is cut to 16 bits, and that is what the present assignment yields. ToTotalLength keeps the same addition and the same cast, so the result is the same. I mention the cut in its comment so that it does not come as a surprise. TotalLength itself never reaches that point, because the largest body derived from a 16-bit size is 65531, which gives 65535.

The parameter of ToTotalLength is an int and not a ushort. Today's expression adds an int literal to whatever ReadUInt16 returns, probably a ushort, so accepting an int keeps the sum on the same footing and spares the callers a cast. The constant is an int for the same reason. The conversions are private and static, since neither needs instance state and nobody outside the class has to call them.

Write is the other part that reads heavier than it should. It evaluates DataLength four times, returns early when it is zero, and then rents, fills, writes and returns a buffer. In the finally block it asks whether the view is empty before giving the array back. That question is already settled by the early return: the view is created over DataLength bytes, and at that point DataLength is above zero. The check probably can never be false, assuming that IsEmpty means a view of length zero.

I prefer to read the length once into a local, write it, and call WritePaddingBody only when it is above zero. The helper owns the rented array from start to finish, so the finally block can return it without a condition. The array is still returned with true as the second argument, and filling and writing still sit inside the try. For a size of 10 the length field is 6 followed by 6 filler bytes, as now; for a size of 3 only a length field of 0 is written and nothing is rented, also as now.

GetFixedLength is a small case of the same kind. It has a guard that returns null when disabled and otherwise defers to the base class. One conditional expression says this directly, and the existing comment still describes it correctly. The base method returns a nullable ushort, judging by the override's signature, so null fits as the other branch without a cast. The base method is still called only when the extension is enabled.

Tests should pin the boundaries and not just a typical size. For 0, TotalLength and DataLength are both 0; for 1, 3 and 4 they are 4 and 0; for 5 they are 5 and 1; for 65535 they are 65535 and 65531. Parsing declared lengths of 0 and 6 should give sizes of 4 and 10. For writing, I would check the length field and the number of bytes after it for sizes 3 and 10, without comparing the filler content, which BufferFiller decides. No public member changes its name, type or result, so callers should have nothing to adapt. The comment at the top of the file should point to the new home of the size rules.

@@ -1,9 +1,10 @@
 /*
  * Models the padding extension. Its size is held in paddingSize, which counts the whole extension
  * including a four-byte header, while the body is the remaining DataLength bytes. It is sent only
- * when paddingSize is above zero. Write fills a pooled buffer with BufferFiller output and hands
- * the buffer back afterwards. Parsing recovers paddingSize by adding 4 back to the declared data
- * length.
+ * when paddingSize is above zero. ToDataLength and ToTotalLength convert between the two sizes and
+ * are the only code that does arithmetic with the header. Write emits the data length and leaves
+ * the body to WritePaddingBody, which fills a pooled buffer with BufferFiller output and hands the
+ * buffer back afterwards. Parsing recovers paddingSize from the declared data length.
  */
 namespace axqwa
 {
@@ -17,7 +18,12 @@
 		IEquatable<HandshakeExtensionPadding>
 	{
 		/// <summary>
-		/// Total padding size including the four header bytes; 0 disables the extension.
+		/// Size in bytes of the extension header in front of the body.
+		/// </summary>
+		private const int PaddingHeaderLength = 4;
+
+		/// <summary>
+		/// Total padding size including the header bytes; 0 disables the extension.
 		/// </summary>
 		private ushort paddingSize;
 
@@ -42,23 +48,15 @@
 		public ushort PaddingSize => paddingSize;
 
 		/// <summary>
-		/// When enabled, at least 4 is reported: a paddingSize of 2 gives 4, and one of 10 gives
-		/// 10.
+		/// When enabled, at least the header is reported: a paddingSize of 2 gives 4, and one of
+		/// 10 gives 10.
 		/// </summary>
-		public ushort TotalLength => IsEnabled ? Math.Max((ushort)4, PaddingSize) : (ushort)0;
+		public ushort TotalLength => IsEnabled ? ToTotalLength(DataLength) : (ushort)0;
 
-		public ushort DataLength
-		{
-			get {
-				// Sizes up to 4 leave no body: a paddingSize of 10 gives 6 bytes of data, and one
-				// of 3 gives 0.
-				if (!IsEnabled || PaddingSize <= 4) {
-					return 0;
-				}
-
-				return (ushort)(PaddingSize - 4);
-			}
-		}
+		/// <summary>
+		/// Length of the body without the header; 0 when the extension is disabled.
+		/// </summary>
+		public ushort DataLength => ToDataLength(paddingSize);
 
 		public override bool ShouldSend => IsEnabled;
 
@@ -68,6 +66,24 @@
 		public void SetPaddingSize(ushort value)
 		{
 			paddingSize = value;
+		}
+
+		/// <summary>
+		/// Body length of an extension that takes totalLength bytes. Totals up to the header size
+		/// leave no body: 10 gives 6, while 3 and 0 both give 0.
+		/// </summary>
+		private static ushort ToDataLength(ushort totalLength)
+		{
+			return (ushort)Math.Max(0, totalLength - PaddingHeaderLength);
+		}
+
+		/// <summary>
+		/// Size of the whole extension around a body of dataLength bytes: 6 gives 10, and 0 gives
+		/// 4. The sum is cut to 16 bits.
+		/// </summary>
+		private static ushort ToTotalLength(int dataLength)
+		{
+			return (ushort)(dataLength + PaddingHeaderLength);
 		}
 
 		public bool Equals(HandshakeExtensionPadding other)
@@ -108,11 +124,7 @@
 		protected override ushort? GetFixedLength()
 		{
 			// Disabled padding reports no fixed length; otherwise the base class decides.
-			if (!IsEnabled) {
-				return null;
-			}
-
-			return base.GetFixedLength();
+			return IsEnabled ? base.GetFixedLength() : null;
 		}
 
 		protected override ushort CalculateLength()
@@ -122,21 +134,26 @@
 
 		protected override void Write(MemoryStream packetStream)
 		{
-			packetStream.WriteUInt16BigEndian(DataLength);
-			if (DataLength == 0) {
-				return;
+			var dataLength = DataLength;
+			packetStream.WriteUInt16BigEndian(dataLength);
+			if (dataLength > 0) {
+				WritePaddingBody(packetStream, dataLength);
 			}
+		}
 
-			// Only DataLength bytes of the rented array are filled and written. The finally block
+		/// <summary>
+		/// Writes dataLength filler bytes; the caller passes a length above zero.
+		/// </summary>
+		private static void WritePaddingBody(MemoryStream packetStream, ushort dataLength)
+		{
+			// Only dataLength bytes of the rented array are filled and written. The finally block
 			// hands the array back even if filling or writing throws.
-			var padding = ArrayViewHelpers.Create<byte>(BufferPool<byte>.Shared.Rent(DataLength), 0, DataLength);
+			var padding = ArrayViewHelpers.Create<byte>(BufferPool<byte>.Shared.Rent(dataLength), 0, dataLength);
 			try {
 				BufferFiller.Fill(padding);
 				OrderedByteMessageTools.Write(packetStream, padding);
 			} finally {
-				if (!padding.IsEmpty) {
-					BufferPool<byte>.Shared.Return(padding.Array, true);
-				}
+				BufferPool<byte>.Shared.Return(padding.Array, true);
 			}
 		}
 
@@ -145,7 +162,7 @@
 			using (var bigEndianReader = BigEndianDataReaderFactory.Instance.Create(RawData)) {
 				var dataLength = bigEndianReader.ReadUInt16();
 				bigEndianReader.Skip(dataLength);
-				paddingSize = (ushort)(dataLength + 4);
+				paddingSize = ToTotalLength(dataLength);
 				if (!bigEndianReader.IsInSyncWithList()) {
 					ThrowInvalidData(null, null);
 				}
